The level editor test only follows a tall start that has been turned before saving. It expects a start facing down in the save and in the game, so it cannot tell whether the turn did anything, or whether the game would report a downward start for every level. Please also cover a tall start that is placed and left alone: the saved start keeps its cell and does not face down, and the level built from that save has the same tiles and does not report a downward start. Keep every existing check for the turned start.

The present test drives one session. It paints three cells, puts a tall start at cell (-32, 32) and a short finish at (160, -32), taps `BrushPanelController.RotateBrush` and `StartEditorController.Clicked`, then saves through `LevelEditorController.MenuPressed`. The saved list has to contain "Start Tall Facing Down -32 32", and at the end `Assert.True(LevelLoader.startDown)` checks the game's side. Both expectations describe one direction only, and nothing records what the start looks like when those two rotation taps are absent.

That leaves two mistakes the test cannot notice. If a freshly placed tall start already faced down and the rotation taps did nothing, the save would still hold the expected text. If the game set `startDown` to true for every level, the final assertion would still pass. A check that only ever sees the true side of a flag proves little about the flag, so the missing piece is the same level with the turn left out.

I want the second case to differ from the first in exactly that one respect. The painting and placing steps therefore belong in one shared method, `PaintTallStartLevel`, which stops after the finish is placed. The existing test then sends the rotation taps itself, while the new test goes straight to saving. Saving and reading back become `SaveAndReadTiles`, and the step that builds the save as level 1 becomes `BuildSavedLevel`, which takes the expected direction as a `bool`.

A theory with a boolean argument is the obvious alternative. It would need a branch around the rotation taps and another around the saved list, because the start's entry differs between the cases. Two facts with shared steps read more plainly, and the existing test keeps its name and its full ordered comparison of eleven entries. Copying the whole body into a second fact is worse still, since the resource copying and the `Resources.Root` handling would then have to be kept in step in two places.

Splitting the input into several `Input` calls needs some care, because the first test now sends its taps in three batches instead of one. The order and the waits are unchanged: the finish touch is still followed by "release" and "wait 0.2", the rotation taps keep their 0.5 waits, and `MenuPressed` still comes last. I expect consecutive calls to continue from the same editor state, which is how `Input` probably behaves, but it is worth confirming when the turned case runs. In the unturned case the menu tap follows the 0.2 wait directly, the same pause that precedes the rotate tap in the turned case.

With the turn, the start's saved entry is "Start Tall Facing Down -32 32" and the game must give `startDown` as true, exactly as today. Without it, `SaveAndReadTiles` must yield a single entry beginning "Start Tall ", ending " -32 32" and not containing "Facing Down", and `BuildSavedLevel(false)` requires `startDown` to be false. Suppose the game always reported true: the present assertion passes, whereas the new case compares false with true and fails. Suppose placing alone produced "Start Tall Facing Down -32 32": the present test is satisfied, while the new one stops at the saved text, before the game is involved.

I do not spell out the unturned direction in the expected text. The name the editor writes for it does not follow from these lines, and a guess would make the test fail for the wrong reason. Requiring that it is not "Facing Down" states the contrast I need, and the position check ensures the right start is examined. `Single` also fails if there is no tall start or more than one, so a missing entry cannot slip through as a pass.

The tile comparison inside `BuildSavedLevel` stays the same for both cases, including "StartTall -32 32" and "FinishShort 160 -32". That is deliberate: turning the start should not change which cells have floor or where the start stands. It rests on the tile shapes depending on the painted cells and not on the start's direction, which is probably so but should be confirmed when the new case first runs. If it is wrong, the comparison says so with a clear list.

`startDown` is read as a static member of `LevelLoader`, so a value could in principle survive from the turned case into the unturned one. I do not reset it in the test, because a game that fails to clear it between levels has a defect this case ought to expose. The save folder is described as fresh for each test, so the two cases should not share `test.txt` or the copied resources. The opening comment also needs to mention the unturned case, so that the description of the tests remains accurate.

@@ -2,7 +2,8 @@
  * Drives the level editor with input lines and checks what it saves and what the game builds from
  * it. The first test paints tiles, places a tall start and a short finish, saves, and compares the
  * saved tile list. It then loads that save as level 1 from a copy of the resources and checks the
- * spawned tiles.
+ * spawned tiles. The second test saves and loads the same level with the tall start left as it was
+ * placed, and checks that it does not face down.
  */
 using System.IO;
 using System.Linq;
@@ -16,23 +17,53 @@
 	[Fact]
 	public void BrushesPaintPlaceStartAndFinishAndSaveTheLevel()
 	{
+		PaintTallStartLevel();
+		Input("tap BrushPanelController.RotateBrush", "wait 0.5", "tap StartEditorController.Clicked", "wait 0.5");
+
+		// Assert.Equal compares the tiles in order.
+		Assert.Equal(new[] { "light -32 -32", "dark -32 32", "light 32 32", "light 96 -32", "dark 96 32", "dark 160 -32",
+			"Gold Time 0 0", "Silver Time 0 0", "Bronze Time 0 0", "Start Tall Facing Down -32 32", "Finish Short 160 -32" },
+			SaveAndReadTiles());
+
+		BuildSavedLevel(true);
+	}
+
+	[Fact]
+	public void ATallStartThatIsNotTurnedDoesNotFaceDownInTheSaveOrInTheGame()
+	{
+		PaintTallStartLevel();
+		// Without the rotate brush the start keeps its cell and the direction it was placed with.
+		string start = SaveAndReadTiles().Single(t => t.StartsWith("Start Tall "));
+		Assert.EndsWith(" -32 32", start);
+		Assert.DoesNotContain("Facing Down", start);
+		BuildSavedLevel(false);
+	}
+
+	// Opens the editor, paints three cells and places a tall start and a short finish.
+	void PaintTallStartLevel()
+	{
 		Boot("LevelEditor");
 		// Cells are 64 px apart: touch 608 392 is cell (-32, 32), where the tall start goes, and
 		// touch 800 328 is cell (160, -32), the finish.
 		Input("wait 0.5", "tap BrushPanelController.AddBrush", "wait 0.5",
 			"touch 672 392", "touch 736 392", "touch 736 328", "release", "wait 0.2",
 			"tap BrushPanelController.StartLargeBrush", "wait 0.5", "touch 608 392", "release", "wait 0.2",
-			"tap LevelEditorController.FinishSmallBrush", "wait 0.6", "touch 800 328", "release", "wait 0.2",
-			"tap BrushPanelController.RotateBrush", "wait 0.5", "tap StartEditorController.Clicked", "wait 0.5",
-			"tap LevelEditorController.MenuPressed");
+			"tap LevelEditorController.FinishSmallBrush", "wait 0.6", "touch 800 328", "release", "wait 0.2");
+	}
 
-		// MenuPressed saves test.txt into this test's fresh save folder; Assert.Equal below
-		// compares the tiles in order.
+	// Returns each saved tile as "name x y", in saved order.
+	string[] SaveAndReadTiles()
+	{
+		// MenuPressed saves test.txt into this test's fresh save folder.
+		Input("tap LevelEditorController.MenuPressed");
 		JSONNode tiles = JSON.Parse(File.ReadAllText(Path.Combine(saveFolder, "test.txt")))["data"]["tiles"];
-		Assert.Equal(new[] { "light -32 -32", "dark -32 32", "light 32 32", "light 96 -32", "dark 96 32", "dark 160 -32",
-			"Gold Time 0 0", "Silver Time 0 0", "Bronze Time 0 0", "Start Tall Facing Down -32 32", "Finish Short 160 -32" },
-			Enumerable.Range(0, tiles.Count).Select(i => tiles[i]["name"].Value + " " + tiles[i]["x"].AsInt + " " + tiles[i]["y"].AsInt));
+		return Enumerable.Range(0, tiles.Count)
+			.Select(i => tiles[i]["name"].Value + " " + tiles[i]["x"].AsInt + " " + tiles[i]["y"].AsInt).ToArray();
+	}
 
+	// Loads the saved PaintTallStartLevel level as level 1 and checks its tiles and start direction.
+	void BuildSavedLevel(bool startDown)
+	{
 		// The same text as level 1's data builds that level in the game scene.
 		string root = Resources.Root, copy = Path.Combine(saveFolder, "Resources");
 		// The whole tree is copied so that overwriting level 1's data leaves the real resources
@@ -59,7 +90,7 @@
 				"StartTall -32 32", "FinishShort 160 -32" },
 				GameObject.Find("LevelPanel(Clone)").transform.Cast<Transform>().Where(t => !t.name.StartsWith("Border"))
 					.Select(t => t.name.Replace("(Clone)", "") + " " + t.localPosition.x + " " + t.localPosition.y));
-			Assert.True(LevelLoader.startDown);
+			Assert.Equal(startDown, LevelLoader.startDown);
 		}
 		finally { Resources.Root = root; }
 	}
